Once the player finishes the tutorial, it can never be shown again. The only way back is to wipe all saved data, and that also loses gold and progress. A settings option to replay the guides is wanted. It should also be possible to tell when every guide has been completed.

The three guide flags, Guide_Swing, Guide_Click_Reward and Guide_Upgrade, are bools stored as 1/0 ints. Each defaults to true, meaning the guide has not been seen yet. Game code switches each one off as that guide completes; for example, the guide UI sets Guide_Click_Reward to false. Nothing ever switches them back on. Clearing PlayerPrefs would do it, but it would also clear GoldLong, HasBallMaxID and everything else. I want a single call that turns just those three flags back on, plus a read-only check that is true only when all three are off. The settings screen can probably use that check to offer the replay option only to players who have finished.

I will write the flags through their own properties rather than calling SetBool with the key strings or deleting the keys. That keeps each key named in exactly one place. It also gives an explicit stored 1, instead of relying on the default passed to GetBool.

The Guide_Upgrade setter needs care. It calls Platform.ShowFeatureView and updates the COMPLETE_TUTORIAL mission reminder only when the value is false. Setting it to true therefore only stores the flag and has no side effects. When the replayed upgrade guide finishes and sets it false again, those two calls will run a second time. That matches the existing comment that they fire on every false, but the mission reminder probably needs checking to confirm it tolerates a repeat. The reset must not touch HasInit, so InitatePlayerPrefs still skips seeding and gold is not reset to 300. I will also mention the reset in the header comment.

Example: a player who has finished everything has 0 stored under all three keys. Today Guide_Swing reads false and the new check reads true. After the reset, all three keys hold 1, Guide_Swing reads true, the check reads false, and GoldLong is unchanged. A fresh install reads true for all three flags by default, so the check is false. A test should pin down the following: the three getters after a reset, unchanged Gold and HasBallMaxID, and the check's value for all off versus one flag still on.

@@ -1,7 +1,8 @@
 /*
  * A static layer over Unity PlayerPrefs that stores progress and settings: mission progress,
  * characters, upgrade levels, gold, best distance, owned balls, timestamps, guide flags and sound
- * toggles. PlayerPrefs has no bool or long type, so bools are stored as 1/0 ints and longs as
+ * toggles. The guide flags can be switched back on together so the tutorial plays again.
+ * PlayerPrefs has no bool or long type, so bools are stored as 1/0 ints and longs as
  * decimal strings. Gold and ball ownership move older keys into a new form the first time they are
  * read. InitatePlayerPrefs writes the first-run values once, guarded by HasInit.
  */
@@ -379,6 +380,25 @@
         }
     }
 
+    /// <summary>
+    /// True once every guide flag has been turned off, i.e. the whole tutorial has been seen.
+    /// </summary>
+    public static bool HasFinishedGuides
+    {
+        get { return !Guide_Swing && !Guide_Click_Reward && !Guide_Upgrade; }
+    }
+
+    /// <summary>
+    /// Turns every guide flag back on so the tutorial shows again. Gold, progress and HasInit
+    /// are left as they are. Setting Guide_Upgrade to true does not show the feature view.
+    /// </summary>
+    public static void ResetGuides()
+    {
+        Guide_Swing = true;
+        Guide_Click_Reward = true;
+        Guide_Upgrade = true;
+    }
+
     public static bool IsNotificationOn
     {
         get{
